Manifest lookups assume that a resource type occurs only once on each level. When an interface manifest holds two adapters of the same type, only the first is ever considered. A resource that exists only under the second is reported as absent, and the derived helpers cannot learn that the second adapter exists at all. A lookup should find a resource under any matching branch, and derived helpers should be able to get every resource a path leads to, in manifest order, with an empty result when there is none. Lookups that succeed today must keep giving the same resource.

GetManifestDetails follows the path with a single node variable. For each resource type it scans the current nodes, and the loop condition ends the scan as soon as one node matches. It then moves to that node's ChildNode array and forgets the siblings. If the next type is not among those children, the method returns null. So the walk commits to the first match on each level, and nothing brings it back to a second one.

That is only right if no type repeats among siblings, and nothing in the code requires that. The data is an array of nodes on every level, each with its own ResourceType, so two nodes of the same type side by side are perfectly expressible. Adapters are the obvious case: the program's I/O management helper asks for paths such as Adapters, WifiAdapter, Profiles, and a device may well have more than one adapter of a kind.

Take a manifest where Adapters has two WifiAdapter children, the first with only a NetworkStats child and the second with a Profiles child at /Adapters/Wifi1/Profiles. Asked for Adapters, WifiAdapter, Profiles, the present walk settles on the first WifiAdapter, finds no Profiles among its children and returns null. With the new walk both WifiAdapter nodes are kept, their children are put together into NetworkStats and Profiles, and the last step finds the Profiles node, so the Uri is /Adapters/Wifi1/Profiles.

The second half of the need is getting at all the matches. For the path Adapters, WifiAdapter on the same manifest, the present method can only describe the first adapter, and a derived helper has no way to ask for the other because the manifest field is private to the base. I want a protected method that returns an array with one ManifestDetails per match: two here, and an empty array when the path leads nowhere. An empty array suits a plural answer better than null, since a derived helper can simply loop over it.

Both lookups should rest on one walk, so that they cannot disagree about what matches. I move the walk into a private method that returns the list of nodes the full path leads to. The single lookup takes the first of them or returns null, and the plural one turns each into details. Building the details moves into its own small method for the same reason: the URI, the suffix and the root element type are then worked out in one way only.

A recursive search with backtracking would also work, but the present code is already a loop over levels, and keeping a list of matches per level is a smaller step from it. After each level I gather the children of every kept node, in order, and that becomes the input for the next level. A node whose ChildNode is null contributes nothing, which matches how the present loop treats a null array as having no nodes. If a level matches nothing, the list is cleared and the children are empty, so the remaining levels stay empty as well and the result is no match.

Order matters for compatibility. Because children are gathered in the order of their parents, the final list is in manifest order, branch by branch. Whenever today's walk succeeds, it has taken the first match on every level, and the children of that first match come first in each gathered list. The first node in the final list is therefore the same node, and existing callers get the same Uri and type. The only difference for them is that some lookups that give null today will give a resource from a later branch, which is the point.

Some things I deliberately leave alone. A matched node still needs a ResourceLink, because its ResourceURI is read without a check; the single lookup reads only the first match's link, so a later match without one cannot disturb it, while the plural lookup reads them all. The root element type depends only on the last path element, so it is the same for every match. The plural lookup takes no suffix, since appending one profile id to several resources makes little sense.

Tests should pin down the manifest above in both forms: Profiles found under the second adapter, and both adapters returned in order through a small derived helper. They should also check that when both adapters have Profiles the single lookup gives the first one's, that an unknown type gives null from the single lookup and an empty array from the plural one, and that a manifest without a ResourceMap behaves the same way. The class comment should also say that a path may lead to several resources.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Com.HP.HPXML.DD.LEDMObjects.Interfaces;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Base of the manifest helpers. It finds a resource in an interface manifest by the path of
 	/// resource types leading to it, and gives its URI and the type its XML is read into.
+	/// A type may occur more than once on a level, so a path may lead to several resources.
 	/// </summary>
 	public class LedmManifestHelper
 	{
@@ -35,36 +37,69 @@
 			_assemblyName = assemblyName;
 		}
 
+		/// <summary>
+		/// Gives every resource the path leads to, in manifest order. The array is empty when
+		/// the manifest has no such resource.
+		/// </summary>
+		protected ManifestDetails[] GetAllManifestDetails(string[] resourceTypePath)
+		{
+			List<ManifestDetails> all = new List<ManifestDetails>();
+			foreach (ResourceNode node in FindNodes(resourceTypePath))
+			{
+				all.Add(CreateManifestDetails(node, resourceTypePath, string.Empty));
+			}
+			return all.ToArray();
+		}
+
 		protected ManifestDetails GetManifestDetails(string[] resourceTypePath)
 		{
 			return GetManifestDetails(resourceTypePath, string.Empty);
 		}
 
 		/// <summary>
-		/// Walks the resource map one level per path element. Returns null when the manifest has
-		/// no such resource. The suffix is added to the resource's URI.
+		/// Gives the first resource the path leads to, in manifest order. Returns null when the
+		/// manifest has no such resource. The suffix is added to the resource's URI.
 		/// </summary>
 		protected ManifestDetails GetManifestDetails(string[] resourceTypePath, string uriSuffix)
 		{
+			List<ResourceNode> found = FindNodes(resourceTypePath);
+			return found.Count > 0 ? CreateManifestDetails(found[0], resourceTypePath, uriSuffix) : null;
+		}
+
+		/// <summary>
+		/// Walks the resource map one level per path element, following every node that matches.
+		/// The nodes at the end of the path are given in manifest order.
+		/// </summary>
+		private List<ResourceNode> FindNodes(string[] resourceTypePath)
+		{
 			ResourceNode[] nodes = _manifest.ResourceMap != null ? _manifest.ResourceMap.ResourceNode : null;
-			ResourceNode node = null;
+			List<ResourceNode> found = new List<ResourceNode>();
 			foreach (string resourceType in resourceTypePath)
 			{
-				node = null;
-				for (int i = 0; nodes != null && i < nodes.Length && node == null; i++)
+				found.Clear();
+				for (int i = 0; nodes != null && i < nodes.Length; i++)
 				{
 					if (nodes[i].ResourceType != null && nodes[i].ResourceType.Is(resourceType))
 					{
-						node = nodes[i];
+						found.Add(nodes[i]);
 					}
 				}
-				if (node == null)
+
+				List<ResourceNode> children = new List<ResourceNode>();
+				foreach (ResourceNode node in found)
 				{
-					return null;
+					if (node.ChildNode != null)
+					{
+						children.AddRange(node.ChildNode);
+					}
 				}
-				nodes = node.ChildNode;
+				nodes = children.ToArray();
 			}
+			return found;
+		}
 
+		private ManifestDetails CreateManifestDetails(ResourceNode node, string[] resourceTypePath, string uriSuffix)
+		{
 			ManifestDetails details = new ManifestDetails();
 			details.Uri = node.ResourceLink.ResourceURI + uriSuffix;
 			details.RootElementType = Assembly.Load(_assemblyName).GetType(_typeNamespacePrefix + resourceTypePath[resourceTypePath.Length - 1]);
